Trimming a resolved range along its start or end path is harder to follow than it should be. The walk is spread over two private methods that call each other, each choosing the path and testing the depth for itself, and one ends in an exception that can never be thrown. The two paths also sit behind private setters that only forward an assignment. Please make the walk readable in one place, with each decision taken once per level. Subclasses must see the same hook calls, with the same arguments and in the same order.

The trimming walk is one recursion written as two methods. SetRowStateIfHeader takes an element, fetches its content collection and hands it to ProcessParentCollection, which picks a child and calls SetRowStateIfHeader again one level deeper. To understand what happens at a single nesting level I have to read both bodies and keep track of which half of the work belongs to which. Neither name helps, since nothing in either body deals with rows or headers.

The split also forces duplication. Both methods choose between GetStartPath and GetEndPath with the same conditional on fromStart, and both compare the nesting level with list.Count - 1. In ProcessParentCollection that comparison means there is nothing to descend into. In SetRowStateIfHeader it means the offset goes to TrimElement. These are two consequences of one fact, namely that this is the deepest level, and they belong under one test.

The closing InvalidOperationException in SetRowStateIfHeader suggests a third case that does not exist. The level starts at 0 and only grows by one when it is not yet at the last entry, so it cannot run past the end of a path that has at least one entry. Even if it did, ProcessParentCollection runs first and reads list[nestingLevel], so the list indexer would throw before the InvalidOperationException was reached. Dropping that branch therefore loses no behaviour, and an out-of-range level still fails at the same kind of indexer read.

I fold the two into one method, TrimAlongPath. It picks the path, reads the entry for its level, and if that entry is the last one returns TrimElement with the offset. Otherwise it fetches the children, recurses into the indexed child, asks ComputeStart and ComputeEnd for the span, calls RemoveElements, and finally returns TrimElement with null. One level of the tree then reads from top to bottom in the order in which it happens.

A smaller step would be to keep both methods and share a helper that selects the path. That removes the repeated conditional but leaves the double depth test and the jumping between bodies, which is the larger part of the difficulty. Passing the path in as a parameter is another option, but fromStart still has to travel along because every hook the walk calls except RemoveElements receives it, and a path and a flag that must agree are easier to get wrong than the flag alone.

Take a start path of [1, 2, 5]. Today SetRowStateIfHeader and ProcessParentCollection each run three times, so the path is selected six times. The first hook call is TrimElement with 5 and true on the innermost element. Level 1 follows with ComputeStart and ComputeEnd on (1, true, 2, result), then RemoveElements and TrimElement with null. Level 0 does the same with (0, true, 1, result) and ends in TrimElement on the root. With the single method there are three calls and three selections, and the hook sequence and its arguments are identical.

The shortest walk matters too. Suppose the end path is [4] while the start path goes deeper. Today ProcessParentCollection reads 4, sees that level 0 is the last and returns, after which TrimElement receives the root, 4 and false. The new method reads 4, takes the deepest branch at once and makes the same call. No span is computed and RemoveElements is not called in either version.

One thing does differ internally. At the deepest level the present code still calls GetContentCollection, although ProcessParentCollection returns without touching the result. I fetch the collection only when there is a child to descend into. That should not be observable, because the value is unused there, but it is worth checking that asking an element for its content has no side effect anybody relies on. Where a collection is needed and comes back null, indexing it fails just as it does today.

The order around the child needs care. The index is read before the recursion today, and I keep it that way, so a hook that alters the collection further down does not shift which index ComputeStart and ComputeEnd see. Today the path length is looked at again after RemoveElements, whereas I decide it once on entry. That only matters if a subclass shortens or extends a path list from inside a hook, which is improbable but should be confirmed in the derived classes.

The path setters belong to the same cleanup. SetStartPath and SetEndPath are private, forward one assignment each, and are used where ResolveRange builds the two paths. They also promise a control they do not have: just before the second trimming pass, ResolveRange writes GetEndPath()[0] straight into the list without going through the setter. Assigning startPath and endPath directly says the same with less. I leave the setters for the root and the partial flags alone, because they have no part in the walk itself.

ContentRangeRemover and TextRange both derive from this class, so the protected surface has to stay put. GetStartPath and GetEndPath remain as they are, the hooks keep their signatures, and the arguments stay positional, which suits ContentRangeRemover because its overrides of ComputeStart and ComputeEnd name their parameters differently. Everything that goes away is private, so no derived class can be calling it. The opening comment names both old methods and has to name the new one instead.

A test should pin the hook sequence rather than the shape of the code. A small recording subclass that logs every call with its arguments would do, run over a range whose start is three levels deep and one whose end lies directly in the owner while the start goes deeper. The points to hold are that TrimElement gets the offset only at the deepest level and null above it, that each child's result reaches both span hooks, and that RemoveElements on a collection comes after its child is trimmed and before its owner is.

@@ -2,9 +2,8 @@
  * Resolves a ContentRange against the single element that owns it by turning each end into a path
  * of child indexes, then trims the tree along both paths. ResolveRange must run first: it fills
  * the root, path and partial fields that subclasses read through the protected getters. Trimming
- * recurses depth-first through SetRowStateIfHeader and ProcessParentCollection, so the deepest
- * element is trimmed before each enclosing collection loses elements. The abstract hooks decide
- * what is cut.
+ * recurses depth-first through TrimAlongPath, so the deepest element is trimmed before each
+ * enclosing collection loses elements. The abstract hooks decide what is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +57,9 @@
 		return startPath;
 	}
 
-	private void SetStartPath(List<int> value)
-	{
-		startPath = value;
-	}
-
 	protected List<int> GetEndPath()
 	{
 		return endPath;
-	}
-
-	private void SetEndPath(List<int> value)
-	{
-		endPath = value;
 	}
 
 	protected ContentRange GetRange()
@@ -110,8 +99,8 @@
 		{
 			throw new InvalidOperationException(ResourceStrings.GetString(-1865347591));
 		}
-		SetStartPath(GetIndexFullPath(element, GetRange().Start));
-		SetEndPath(GetIndexFullPath(element, GetRange().End));
+		startPath = GetIndexFullPath(element, GetRange().Start);
+		endPath = GetIndexFullPath(element, GetRange().End);
 		// Both paths are built against the owner before PrepareElement runs; the default returns
 		// that owner unchanged.
 		SetRootElement(PrepareElement(element));
@@ -126,52 +115,40 @@
 		// end child only if the end path goes deeper; both are checked below after trimming.
 		Element element2 = ((GetStartPath().Count > 1 || GetStartPath()[0] == 0) ? elementCollection[GetStartPath()[0]] : null);
 		Element element3 = ((GetEndPath().Count > 1) ? elementCollection[GetEndPath()[0]] : null);
-		SetRowStateIfHeader(GetRootElement(), 0, fromStart: true);
+		TrimAlongPath(GetRootElement(), 0, fromStart: true);
 		if (element3 != null)
 		{
 			// Trimming from the start can remove earlier siblings, so the end index is looked up
 			// again; end index 4 becomes 2 if two siblings before it were removed.
 			GetEndPath()[0] = elementCollection.IndexOf(element3);
 		}
-		SetRowStateIfHeader(GetRootElement(), 0, fromStart: false);
+		TrimAlongPath(GetRootElement(), 0, fromStart: false);
 		// A flag is true when trimming removed that child from the collection.
 		SetStartPartial(!elementCollection.OwnsElement(element2));
 		SetEndPartial(!elementCollection.OwnsElement(element3));
 		return GetRootElement();
 	}
 
-	private void ProcessParentCollection(ElementCollection parentCollection, int nestingLevel, bool fromStart)
-	{
-		List<int> list = (fromStart ? GetStartPath() : GetEndPath());
-		int num = list[nestingLevel];
+	/// <summary>
+	/// Trims element along the start or end path, deepest level first. The result is what
+	/// TrimElement returned for element; the enclosing level hands it to ComputeStart and ComputeEnd.
+	/// </summary>
+	private bool TrimAlongPath(Element element, int nestingLevel, bool fromStart)
+	{
+		List<int> path = (fromStart ? GetStartPath() : GetEndPath());
+		int index = path[nestingLevel];
 		// The last path entry is an offset inside the element, not a child index, so there is
-		// nothing to descend into.
-		if (nestingLevel == list.Count - 1)
-		{
-			return;
-		}
-		Element element = parentCollection[num];
-		bool saveInitialState = SetRowStateIfHeader(element, nestingLevel + 1, fromStart);
-		int mergeStart = ComputeStart(nestingLevel, fromStart, num, saveInitialState);
-		int mergeEnd = ComputeEnd(nestingLevel, fromStart, num, saveInitialState);
-		RemoveElements(parentCollection, mergeStart, mergeEnd);
-	}
-
-	private bool SetRowStateIfHeader(Element element, int currentNestingLevel, bool fromStart)
-	{
-		ElementCollection composed = GetContentCollection(element);
-		ProcessParentCollection(composed, currentNestingLevel, fromStart);
-		List<int> list = (fromStart ? GetStartPath() : GetEndPath());
-		// The offset goes to TrimElement only at the deepest level; outer levels pass null.
-		if (currentNestingLevel == list.Count - 1)
-		{
-			return TrimElement(element, list[currentNestingLevel], fromStart);
-		}
-		if (currentNestingLevel < list.Count - 1)
-		{
-			return TrimElement(element, null, fromStart);
-		}
-		throw new InvalidOperationException();
+		// nothing to descend into. Only this level passes the offset on; outer levels pass null.
+		if (nestingLevel == path.Count - 1)
+		{
+			return TrimElement(element, index, fromStart);
+		}
+		ElementCollection children = GetContentCollection(element);
+		bool childResult = TrimAlongPath(children[index], nestingLevel + 1, fromStart);
+		int mergeStart = ComputeStart(nestingLevel, fromStart, index, childResult);
+		int mergeEnd = ComputeEnd(nestingLevel, fromStart, index, childResult);
+		RemoveElements(children, mergeStart, mergeEnd);
+		return TrimElement(element, null, fromStart);
 	}
 
 	protected virtual Element PrepareElement(Element element)
